The difficulty switch always runs in a circle. With two options, the left and right arrows do exactly the same thing, and nothing shows the player where the list begins or ends. That makes the arrows misleading.

Please make it possible, per switch, to have the selection stop at the first and last option instead of jumping to the other end. If the switch has been given its arrow graphics, the one that leads nowhere should disappear, including when the menu has just opened. Switches that are not set up for this must keep working as they do today.

Both step methods end up in CreateState, which treats the options as a ring. When m_currState reaches m_stateCount it becomes 0, and when it reaches -1 it becomes m_stateCount - 1. The comment above that code already admits what this means for two options: both buttons just flip. An arrow is supposed to say which way the player is moving, and here the direction carries no information at all.

The ring is not wrong in itself. For a longer list it saves presses, and some screens will want to keep it. So I do not want to replace the behaviour, only to make it a choice on the component. A public field fits, because the class is already configured that way through Localization. I call it Wrap and initialise it to true, so a switch that says nothing about it keeps the ring. Unity also keeps the initialiser for components saved before the field existed, so existing scenes should not change.

With two options m_stateCount is 2. Take the switch at index 1 and press Right: m_currState becomes 2, which equals m_stateCount, and the present code puts it at 0. With Wrap off, the same press gives m_stateCount - 1, which is 1, so the choice stays where it is. With Wrap on it still gives 0.

The other end mirrors this. From index 0, Left makes m_currState -1, and today that turns into 1. With Wrap off it turns into 0. A press that stays inside the range, such as Right from 0 to 1, meets neither condition and is the same in both modes. The two existing comparisons already catch exactly the two overshoots, so I keep them and vary only the value each one assigns.

One alternative is to test for the end in Left and Right and return before anything happens. I prefer to let the press run through CreateState. SetDifficulty then still receives m_keys[m_currState], the option on display. This matters because OnEnable goes back to the saved difficulty when the menu reopens, while a choice that was made earlier and never applied may still be pending; whether it is would have to be checked in ApplicationSettings. If it is, a press against the end puts the pending value back in line with the label, and an early return would leave the two apart.

Stopping silently would swap one puzzle for another, since the player would press an arrow and see nothing happen. The switch therefore needs to show that an end has been reached. I add two optional references, LeftArrow and RightArrow. After each step, the left one is shown when Wrap is on or m_currState is above 0, and the right one when Wrap is on or m_currState is below m_stateCount - 1. At index 0 of 2 with Wrap off, only the right arrow is drawn; at index 1, only the left.

The obvious type for those references would be Button, with interactable set to false at the end. The trouble is focus: Unity clears the current selection when the selected control becomes non-interactable, and the arrow that was just pressed is normally the selected one. A player on keyboard or gamepad would lose their place in the menu on reaching the end. Typing the fields as Graphic and toggling enabled hides only the drawing. The button keeps its focus, and pressing it again merely holds the same option. A graphic that is not enabled also takes no pointer hits, so a mouse click on the empty spot does nothing, provided that graphic is the button's only raycast target.

The arrows also have to be right before the first press. OnEnable sets m_currState from the saved difficulty, and that may well be an end; with two options it always is. So the arrows are refreshed there too, ahead of the label. A language change needs no refresh, because it alters the text and not the position.

Both references may be missing. The menu code creates this component, assigns Localization and hooks up Left and Right, and it knows nothing of arrow graphics. The helper that shows an arrow therefore returns when the reference is null. A switch with Wrap off and no arrows still stops at the ends, just without the visual cue, and a switch with only one arrow assigned updates that one.

There is a limit on timing. Wrap is read on every press, so the stopping rule follows a change at once. The arrows are only recomputed on a press or when the object is enabled, so code that flips Wrap on an open menu sees them catch up at the next of those moments. Turning the field into a property with a refresh would cure that, but Unity does not serialise properties and the option would vanish from the inspector. I accept the delay and state it in the field's comment.

The existing comment about two options flipping becomes true only with Wrap on, so it has to say so and cover the other mode. The file's opening description should mention both modes as well, since it is where a reader learns how the label cycles.

Tests should first hold the default in place: with nothing but Localization set, Right from the last option reaches the first and Left from the first reaches the last. With Wrap off, the same two presses should leave the label unchanged and still hand the shown option to SetDifficulty. For the arrows, I would check right after enabling at each end that exactly one is enabled, then step once and check that they trade places. A last case turns Wrap back on and confirms that one press brings the hidden arrow back.

@@ -3,6 +3,10 @@
  * each choice to ApplicationSettings as a pending difficulty that Apply later saves. The label
  * text comes from the assigned localization asset and is redrawn whenever LanguageSettings reports
  * a language change while the object is enabled.
+ *
+ * By default the options form a ring, so stepping past one end comes out at the other. With Wrap
+ * switched off they form a line: the choice stays put at either end, and the graphics assigned to
+ * LeftArrow and RightArrow are drawn only while there is another option on their side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
     public class SwitchDifficulty : MonoBehaviour
     {
         public ScriptableLocalization Localization;
+
+        /// <summary>
+        /// Whether stepping past the first or last option comes out at the other end. When false the
+        /// choice stops there instead. Read on every press; the arrows follow a change at the next
+        /// press or when the object is next enabled.
+        /// </summary>
+        public bool Wrap = true;
+
+        /// <summary>
+        /// Optional graphic of the left arrow, hidden at the first option while Wrap is off.
+        /// </summary>
+        public Graphic LeftArrow;
+
+        /// <summary>
+        /// Optional graphic of the right arrow, hidden at the last option while Wrap is off.
+        /// </summary>
+        public Graphic RightArrow;
         
         private Text m_label;
         private Dictionary<int, string> m_states;
@@ -40,6 +61,10 @@
             // redraw and no listener is added twice.
             LanguageSettings.GetInstance().OnLanguageChanged.AddListener(SetLabelText);
 
+            // The saved difficulty may already sit at an end, so the arrows have to match it before
+            // the first press.
+            UpdateArrows();
+
             SetLabelText();
         }
 
@@ -63,19 +88,45 @@
 
         private void CreateState()
         {
-            // With two options both buttons just flip: Right from 1 wraps to 0 and Left from 0
-            // wraps to 1.
+            // With Wrap on and two options both buttons just flip: Right from 1 wraps to 0 and Left
+            // from 0 wraps to 1. With Wrap off the same presses stay at 1 and at 0.
             if (m_currState == m_stateCount)
             {
-                m_currState = 0;
+                m_currState = Wrap ? 0 : m_stateCount - 1;
             }
             else if (m_currState == -1)
             {
-                m_currState =  m_stateCount - 1;
+                m_currState = Wrap ? m_stateCount - 1 : 0;
             }
             
+            // A press against an end still passes the shown option on, so the pending choice matches
+            // the label afterwards.
             Settings.ApplicationSettings.GetInstance().SetDifficulty(m_keys[m_currState]);
+            UpdateArrows();
             SetLabelText();
+        }
+
+        /// <summary>
+        /// Draws each assigned arrow only while there is another option on its side. With Wrap on both
+        /// are drawn, which also brings back an arrow hidden earlier.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            ShowArrow(LeftArrow, Wrap || m_currState > 0);
+            ShowArrow(RightArrow, Wrap || m_currState < m_stateCount - 1);
+        }
+
+        private static void ShowArrow(Graphic arrow, bool show)
+        {
+            // Both arrows are optional.
+            if (arrow == null)
+            {
+                return;
+            }
+
+            // Only the drawing is switched off. The button stays usable, so keyboard or gamepad focus
+            // is not lost when the arrow it rests on disappears.
+            arrow.enabled = show;
         }
 
         private int WhatCurrentState(int currValue)
